The printed deposit-order summary always shows the settlement flag and settlement date. When the sheet lists only orders that are still open, those two columns tell the reader nothing and take width from the rest of the row. Code that asks for this default layout should be able to request one where both settlement columns start hidden. Anyone who does not ask for that must get exactly the layout they get today.

Get hands back a fixed layout. The is_tot and tot_date columns are both built with hidden=false, and nothing on the class lets a caller say what kind of order list the layout is for. That suits a mixed list, where the flag separates settled rows from open ones. On a list of open orders the flag is the same on every row and the date has nothing to report, yet the two columns still claim widths of 80 and 100. That is 180 units of the row spent on nothing. A caller can loop over the returned list and switch the columns off by field name, but then knowledge of this layout's field names spreads into code that should not need it.

I want the choice to live on the class as a boolean property, HideSettlement, which Get reads for just those two columns. A parameter on Get itself does not fit, because the class implements IPrintSettings and Get() is probably what that interface declares. A property leaves the signature alone, and since a C# bool property starts as false, every existing use keeps its result. The cost is that the property is reachable only through the concrete type, so code holding an IPrintSettings reference has to set it where the object is created. I accept that, because widening the interface would force the question on every other layout.

The other decision is between hiding the columns and leaving them out of the list. Every column definition already carries a hidden field, so using it follows the existing design. It also keeps the 18 definitions and their orderIndex values intact: is_tot stays at 13, tot_date at 14, and other2 follows at 15 with no gap to repair. Whoever receives the list can still bring a column back by clearing hidden. Whether the print side gives the width of hidden columns to the others still has to be checked, but that is the natural meaning of the field.

As an example, new RptOrderQuerySum().Get() gives is_tot and tot_date with hidden false today, and it gives the same afterwards. With HideSettlement set to true before the call, the same two entries come back with hidden true, while their titles, widths of 80 and 100, alignment and formatters do not change. The neighbouring out_date, other2 and memo columns stay at hidden false in both cases. I leave out_date visible on purpose, since a delivery date matters most for an order that is still open.

Timing deserves a sentence in the documentation. Get builds a new list on each call, so the property counts at the moment of the call; setting it later does not reach into a list already returned. The header comment also says that no column starts hidden, which stops being true without a qualification, so it has to mention the new case.

A test should pin down three things: the default call shows every column, the option hides exactly is_tot and tot_date while the count stays at 18, and switching the option back to false on the same object makes the next call show both columns again.

@@ -2,9 +2,9 @@
  * Supplies the default print column layout for a deposit-order summary, with one row per order.
  * Get builds 18 column definitions from literals on each call. Branch, document, cashier,
  * salesperson and customer columns come first, then order_amt and pay_way. After those come the
- * delivery date, settlement flag and date, other2 and memo. No column starts hidden. Only
- * order_amt is right-aligned with amount formatting, and the three date fields use the date
- * formatter.
+ * delivery date, settlement flag and date, other2 and memo. No column starts hidden unless
+ * HideSettlement is set, which hides the settlement flag and date. Only order_amt is
+ * right-aligned with amount formatting, and the three date fields use the date formatter.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -12,13 +12,26 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings; callers get the layout only through Get.
+    /// Implements IPrintSettings; callers get the layout only through Get, and can set
+    /// HideSettlement first to suit a list of open orders.
     /// </summary>
     public class RptOrderQuerySum : IPrintSettings
     {
         /// <summary>
+        /// Set this before calling Get when the summary lists only orders that are not settled yet:
+        /// is_tot is then the same on every row and tot_date has nothing to show, so both columns
+        /// start hidden. The default is false, which shows them.
+        /// </summary>
+        /// <remarks>
+        /// The two columns stay in the list with their usual width and orderIndex, so the layout
+        /// keeps all 18 entries and either column can be shown again by clearing its hidden field.
+        /// </remarks>
+        public bool HideSettlement { get; set; }
+
+        /// <summary>
         /// Creates and returns a new list on each call, so later calls are not affected by earlier
-        /// edits.
+        /// edits. HideSettlement is read at the time of the call; changing it afterwards has no
+        /// effect on a list that was already returned.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -42,8 +55,10 @@
 new PrintGridColumnDTO{temp_no=-1, field="pay_way",title="付款方式", hidden=false, width=80, orderIndex=11, align="left", halign="center", formatter="",sum="0"},
 
 new PrintGridColumnDTO{temp_no=-1, field="out_date",title="提货日期", hidden=false, width=100, orderIndex=12, align="center", halign="center", formatter="date",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="is_tot",title="结算标志", hidden=false, width=80, orderIndex=13, align="left", halign="center", formatter="",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="tot_date",title="结算日期", hidden=false, width=100, orderIndex=14, align="center", halign="center", formatter="date",sum="0"},
+// The settlement columns only say something when settled orders are in the list. out_date
+// stays visible either way, because open orders still have to be delivered.
+new PrintGridColumnDTO{temp_no=-1, field="is_tot",title="结算标志", hidden=HideSettlement, width=80, orderIndex=13, align="left", halign="center", formatter="",sum="0"},
+new PrintGridColumnDTO{temp_no=-1, field="tot_date",title="结算日期", hidden=HideSettlement, width=100, orderIndex=14, align="center", halign="center", formatter="date",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="other2",title="小票单号", hidden=false, width=150, orderIndex=15, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="memo",title="备注", hidden=false, width=130, orderIndex=16, align="left", halign="center", formatter="",sum="0"},
             };
